The store keeps a counter row per shift and a cash row per shift and currency, but the methods that read those figures only ever answer for the shift that is current in memory. The next numbers and cash of an earlier shift cannot be looked up, even while its rows are still stored. There is also no way to ask which currencies a shift holds cash in. Let callers name the shift they want for every one of these reads, and let them get all of a shift's cash balances at once. Calls that name no shift must answer as they do today.

The tables here are already organised by shift: one counter row for each shift, one cash row for each shift and currency. The readers do not offer that. GetNextNewTicketNumber, GetNextNewExternalOperatioNumber, GetShiftCashAsync and GetNextNewOrderNumber each start by taking CurrentShift.GUID from the in-memory repository, and none has a parameter that could say otherwise. The stored data can answer for any shift it holds, but the method signatures narrow every question to one.

Two things follow. A screen or report that wants the figures of a shift that has just been closed cannot get them through this service once another shift is current. And because CurrentShift is dereferenced before anything else happens, a read with no current shift at all most likely fails on a null reference, even though the query itself needs only a GUID.

Take the external operation counter. Say shift A is current with a stored maximum of 5, and the earlier shift B has a stored maximum of 9. Today the call returns 6, and no argument makes it return 10. With an optional shift GUID, the call without arguments still resolves to A and returns 6, while passing B's GUID runs the same query with B and returns 10. The order number reader works the same way, since it also returns a stored maximum plus one.

Cash has a second gap. GetShiftCashAsync wants a currency, so a caller has to know beforehand which currencies a shift took. For the current shift one can perhaps guess from the open tickets, but for an older shift the cash rows are the natural record of it. If B holds 200 in one currency and 35 in another, a caller who knows only the first currency sees 200 and never learns about the 35. I therefore want a read that returns every cash row of a shift, so both balances come back together.

For the way to say "no particular shift" I follow what GetShiftCashAsync already does with currencies: an empty GUID there selects the default currency. Using an empty GUID for the current shift keeps one convention in the class instead of two. A nullable parameter would also work, but then the same method would treat a missing currency and a missing shift differently. The cost is that a caller who passes an uninitialised GUID by mistake silently gets the current shift, so the comments have to state the rule plainly.

I prefer optional parameters to a second set of methods. Separate overloads would double four signatures, with the old ones doing nothing but forward. With a default value, source code that calls these methods today compiles unchanged and resolves to the same shift. The assembly's own callers are rebuilt along with it, so the changed compiled signature should not matter; anything that calls these methods by reflection would be the exception, and that seems unlikely here.

The choice between the given shift and the current one belongs in a single private helper, because five readers need it and they should not drift apart. Its conditional touches the repository only when the GUID is empty. That detail matters: naming a shift then works without any shift being current, which is exactly the situation after a close. Resolving the current shift first and overriding it afterwards would keep the old dependency for no benefit.

GetShiftCashAsync deserves some care, because it ends up with two GUID parameters that the compiler cannot tell apart. The currency has to stay first so that existing calls keep their meaning, and the summary spells out what an empty value means for each. The method still fetches the in-memory repository, since the default currency comes from there. So a named shift with an empty currency needs a default currency to be loaded, but no current shift.

The private cash step that handles tickets already runs the very query the new read needs, selecting all rows of one shift. I let it call the new method rather than keep two copies of the same SQL. It passes along the shift GUID it was given, and the result is the same list type that it checks for null and count right after. Should that GUID ever be empty, the helper would fall back to the current shift, but the ticket path probably takes it from the current shift anyway, so the outcome is the same.

I leave the writers alone. The ticket services call AddOrUpdateMixModeInfo with just a ticket, and which shift a late ticket should be booked to is a business decision, not a lookup option. The header comment has to change, though: it says that most methods need a current shift, which stops being true for the readers. It should say that the readers accept a shift and that the two writers still go to the current one.

There are limits worth keeping in mind. A shift can be read only while its rows exist, and Delete wipes these tables, so this is not an archive. A shift with no cash rows gives an empty list, not an error. The list returns whatever is stored, including rows whose balance is zero, and I do not filter those out: whether a zero is worth showing is for the caller to decide. The new read is internal, like the order number reader, because it hands out the row type directly.

Tests should store counter and cash rows for two shifts with different values, make one current, and check that each reader returns the current shift's figure without a shift argument and the other one's when its GUID is passed. One case should name a shift while no shift is current, to pin down that the repository is not consulted for it. Another should check that the full cash read returns both currencies of the chosen shift and nothing from the other. Finally, saving a ticket paid in cash should still adjust the existing row, since that path now loads its rows through the shared read.

@@ -2,10 +2,11 @@
  * Keeps one counter row per shift (MixModeInfo) and one cash row per shift and currency
  * (MixModeShiftCashCurrency) in the local SQLite store. Saving a ticket or an external operation
  * raises the matching maximum-number column when the new number is larger, then adjusts the cash
- * held in each currency involved. The GetNextNew readers return the stored maximum plus one. Most
- * methods take the shift GUID from the in-memory repository's current shift, so a shift must be
- * current before they are called. Delete wipes these tables together with the stored ticket
- * tables.
+ * held in each currency involved. The GetNextNew readers return the stored maximum plus one. The
+ * counter and cash readers accept an optional shift GUID and fall back to the in-memory
+ * repository's current shift when none is given. The AddOrUpdateMixModeInfo methods always write
+ * to the current shift, so a shift must be current before they are called. Delete wipes these
+ * tables together with the stored ticket tables.
  */
 using PosSmartDevices.Data;
 using PosSmartDevices.Enum;
@@ -39,9 +40,23 @@
 
         }
 
-        public async Task<int> GetNextNewTicketNumber(int ticketType)
-        {
-            var shiftGuid = InMemoryDataRepository.GetInMemoryDataRepository().CurrentShift.GUID;
+        /// <summary>
+        /// Returns the given shift GUID, or the current shift's GUID when it is empty. The
+        /// in-memory repository is asked only in the empty case, so a named shift can be read while
+        /// no shift is current.
+        /// </summary>
+        private Guid GetShiftGuidOrCurrent(Guid shiftGuid)
+        {
+            return shiftGuid == Guid.Empty ? InMemoryDataRepository.GetInMemoryDataRepository().CurrentShift.GUID : shiftGuid;
+        }
+
+        /// <summary>
+        /// Returns the next number for the ticket type in the given shift. An empty shift GUID
+        /// selects the current shift.
+        /// </summary>
+        public async Task<int> GetNextNewTicketNumber(int ticketType, Guid shiftGuid = default(Guid))
+        {
+            shiftGuid = GetShiftGuidOrCurrent(shiftGuid);
 
             // Picks the column from four fixed literals. Any ticket type other than purchases,
             // returned sales or returned purchases reads MaxSalesTicketNumber, and that includes
@@ -59,11 +74,11 @@
 
         /// <summary>
         /// Uses the same rule as ticket numbers: the stored maximum plus one, or 1 when no counter
-        /// row exists yet.
-        /// </summary>
-        public async Task<int> GetNextNewExternalOperatioNumber()
-        {
-            var shiftGuid = InMemoryDataRepository.GetInMemoryDataRepository().CurrentShift.GUID;
+        /// row exists yet. An empty shift GUID selects the current shift.
+        /// </summary>
+        public async Task<int> GetNextNewExternalOperatioNumber(Guid shiftGuid = default(Guid))
+        {
+            shiftGuid = GetShiftGuidOrCurrent(shiftGuid);
 
             var query = "SELECT MaxExternalOperationNumber FROM MixModeInfo WHERE ShiftGuid=?";
 
@@ -72,10 +87,27 @@
             return result + 1;
         }
 
-        public async Task<float> GetShiftCashAsync(Guid currencyGuid)
+        /// <summary>
+        /// Returns every cash row stored for the shift, including rows whose balance is 0, or an
+        /// empty list when the shift has none. An empty shift GUID selects the current shift.
+        /// </summary>
+        internal async Task<List<MixModeShiftCashCurrency>> GetShiftCashRowsAsync(Guid shiftGuid = default(Guid))
+        {
+            shiftGuid = GetShiftGuidOrCurrent(shiftGuid);
+
+            var shiftCashQuery = "SELECT * FROM MixModeShiftCashCurrency WHERE ShiftGuid=?";
+
+            return await AsyncConnection.QueryAsync<MixModeShiftCashCurrency>(shiftCashQuery, shiftGuid);
+        }
+
+        /// <summary>
+        /// Returns the cash a shift holds in one currency. An empty currency GUID selects the
+        /// default currency and an empty shift GUID selects the current shift.
+        /// </summary>
+        public async Task<float> GetShiftCashAsync(Guid currencyGuid, Guid shiftGuid = default(Guid))
         {
             var inMemoryDataRepository = InMemoryDataRepository.GetInMemoryDataRepository();
-            var shiftGuid = inMemoryDataRepository.CurrentShift.GUID;
+            shiftGuid = GetShiftGuidOrCurrent(shiftGuid);
             // An empty GUID selects the default currency, so that currency's GUID replaces it
             // before the lookup.
             currencyGuid = currencyGuid == Guid.Empty ? inMemoryDataRepository.DefaultCurrencyItem.CurGUID : currencyGuid;
@@ -197,9 +229,7 @@
             //  hold all shift mixMode shiftCashCurrencies to calculate current shift cash in each currency
             var currentShiftCashInfo = new List<MixModeShiftCashCurrency>();
 
-            var shiftCashQuery = "SELECT * FROM MixModeShiftCashCurrency WHERE ShiftGuid=?";
-
-            var shiftCashQueryResult = await AsyncConnection.QueryAsync<MixModeShiftCashCurrency>(shiftCashQuery, shiftGuid);
+            var shiftCashQueryResult = await GetShiftCashRowsAsync(shiftGuid);
 
             if (shiftCashQueryResult != null && shiftCashQueryResult.Count > 0)
             {
@@ -263,11 +293,11 @@
 
         /// <summary>
         /// Returns the stored MaxOrderNumber plus one, or 1 when the shift has no counter row. New
-        /// ticket rows set MaxOrderNumber to 0.
-        /// </summary>
-        internal async Task<int> GetNextNewOrderNumber()
-        {
-            var shiftGuid = InMemoryDataRepository.GetInMemoryDataRepository().CurrentShift.GUID;
+        /// ticket rows set MaxOrderNumber to 0. An empty shift GUID selects the current shift.
+        /// </summary>
+        internal async Task<int> GetNextNewOrderNumber(Guid shiftGuid = default(Guid))
+        {
+            shiftGuid = GetShiftGuidOrCurrent(shiftGuid);
 
             var query = "SELECT MaxOrderNumber FROM MixModeInfo WHERE ShiftGuid=?";
 
